The messenger tests only ask whether a message string appears somewhere in the recorded list. A post delivered twice to the same subscriber passes just as one delivered once does. Nothing checks that a post reaches more than one subscriber, or that removing one subscriber leaves the others receiving. The static event is how the whole UI hears about database failures, so duplicated or lost deliveries matter. The tests should pin down exact delivery counts for the greeting post, and they should cover two subscribers on the event at once, one of which unsubscribes between posts.

UIMessengerServiceTests records every message a subscribed handler sees. Listen locks the per-instance `received` list and appends one pipe-joined string. That string is the recipient, subject, message and attachment, prefixed with "sender " when the sender is not null. Received then answers with `received.Contains(message)`, under the same lock. PostStateReachesSubscribersUntilTheyUnsubscribe subscribes Listen, posts a greeting with attachment 7, unsubscribes, and posts again with attachment 8. It asserts that the first string is present and the second is absent. The database test subscribes, makes a call that should fail, unsubscribes in finally, and looks for the broken-connection notice.

The weakness is in how presence is checked. Contains says "at least once", so it cannot tell one delivery from several. Suppose PostState raised MessagePosted twice for a single call. Or suppose the service kept an internal subscriber list that ended up holding Listen twice. Then `received` would hold two copies of "UIMessengerServiceTests|Greeting|hello|7". Received would still return true and the test would pass. In the running application, a window would act on the same notice twice. The second gap is that every test uses a single handler, so nothing shows that a post fans out to all subscribers. Nothing shows that `-=` removes only the handler named and leaves the rest attached.

I want a way to count how often an exact string was recorded. I also want a second, distinguishable subscriber. Counting is a small helper, Count, which walks the list under the lock and tallies exact matches. I keep Received as it is, because the database test relies on it. I do not want to tighten that test to an exact count. A failed database call may well post the notice more than once, for example if it retries, and I have no reason to pin that down here.

For the second subscriber I need a handler that is a different delegate from Listen. It also has to record something that tells its entries apart. My options are a second list or a prefix on the same list. A prefix keeps one list, one lock and one counting helper. I choose "second ", placed before everything else, so the records read "second UIMessengerServiceTests|Pair|both|1". A record from Listen can never begin with "second ": it begins with either "sender " or the recipient, and my recipient is "UIMessengerServiceTests". So there is no ambiguity.

To keep the two handlers from drifting apart, I pull the string building out of Listen into a static Describe. It builds exactly the expression Listen uses today: the "sender " prefix for a non-null sender, then the four parts joined by "|". Listen then adds Describe(sender, e) and ListenAsSecond adds "second " + Describe(sender, e). Every string Listen records is unchanged. The existing expectations, including the database notice with its empty tail after the last "|", keep matching character for character.

For the greeting test I replace the presence check on the first post with an exact count of 1. This tightens the check: anything that passes the new assertion passed the old one, and a double delivery now fails. Take one post of "hello" with attachment 7 that reaches Listen once. The list holds one matching string, Received gives true and Count gives 1, so both versions pass. Now take a post that reaches Listen twice. Received still gives true but Count gives 2, so only the new assertion catches it. I leave the absence check on the "after" post as it is, because Assert.False(Received(...)) already says exactly what is meant.

The new test subscribes both handlers and posts "both" with attachment 1. It then removes ListenAsSecond alone and posts "first only" with attachment 2. Afterwards it expects a count of 1 for each handler's record of the first post, and a count of 1 for Listen's record of the second post. It expects 0 for ListenAsSecond's record of the second post. Those four numbers cover fan-out, single delivery per subscriber, and the narrowness of the removal in one go. Here is what a correct service should produce. "UIMessengerServiceTests|Pair|both|1" and "second UIMessengerServiceTests|Pair|both|1" each appear once. "UIMessengerServiceTests|Pair|first only|2" appears once. "second UIMessengerServiceTests|Pair|first only|2" does not appear.

Cleanup deserves care because the event is static. Another test in this class could see a leftover handler. In fact it could not record into its own list, since the handler is bound to this instance, but the dead instance would be kept alive and called. So the posts and the intermediate removal go in a try. The finally removes both Listen and ListenAsSecond. If everything went normally, ListenAsSecond is already gone and removing it again is a no-op for an ordinary event. If a post threw before the first removal, the finally still detaches it. I note this in a comment at the removal so the double `-=` does not look like a mistake.

I deliberately make no assertion about the total size of `received`. Test classes may run in parallel, and another test elsewhere might post through the same static event while this one is subscribed. That is probably a database failure notice from some other class's DB call. Exact-string counts are immune to that noise, because no other test posts with the subject "Pair" or "Greeting" from this recipient name. A total count is not immune.

I also considered whether the sender prefix needs its own test. The greeting expectations carry no "sender " prefix, which already implies PostState passes a null sender. The new expectations also carry no prefix, so the same is checked again for the second handler. I see no need for a separate case.

There is a subtle point about the lock in Count. The walk over `received` happens inside the lock, so a handler invoked on another thread cannot modify the list mid-enumeration. Enumerating a List while it changes would throw. The tally variable is local, so returning it after the lock is released is fine.

The comments need mending. The file header says the messenger tests subscribe Listen and that Received searches the strings, and it names only the database test as using finally. I reword it to mention ListenAsSecond and its prefix, Count alongside Received, and the two-subscriber test as the second place that removes handlers in finally. The class summary gains a sentence explaining that posts are counted rather than only searched for, and why that matters. New members get short summaries in the file's existing style.

Nothing outside this test class changes. The privilege catalogues, DeviceInfo and the XML escaping tests are untouched. UIMessengerService is called only the same way the file already calls it: MessagePosted with += and -=, PostState with recipient, subject, message and an attachment, and the event args' Recipient, Subject, Message and Attachment. No new imports are needed, since everything used comes from System.Collections.Generic, Xunit and the MIBENIX namespaces, which the file already imports.

@@ -2,10 +2,12 @@
  * Checks three groups of application statics: the privilege catalogues, the UIMessengerService
  * event with the failure notice a database call posts through it, and the DeviceInfo and XML
  * escaping helpers. The privilege tests walk each catalogue's dependency chains with
- * AssertChainsHold. The messenger tests subscribe Listen, which records each posted message as one
- * pipe-joined string. Received searches those strings, and both methods lock the list. Each
- * subscription is removed again, in the database test inside finally, so a failing assertion does
- * not leave the handler attached to the static event.
+ * AssertChainsHold. The messenger tests subscribe Listen, and where a second subscriber is needed
+ * ListenAsSecond, which record each posted message as one pipe-joined string, the second with a
+ * "second " prefix. Received searches those strings and Count tells how often one arrived; all of
+ * these lock the list. Each subscription is removed again, in the database and two-subscriber
+ * tests inside finally, so a failing assertion does not leave a handler attached to the static
+ * event.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -82,7 +84,9 @@
     }
 
     /// <summary>
-    /// UIMessengerService, and the database failure notice that every database call sends through it.
+    /// UIMessengerService, and the database failure notice that every database call sends through it. Posts are
+    /// counted, not only searched for, so a message delivered twice to one subscriber fails the tests as surely
+    /// as one that never arrives.
     /// </summary>
     public class UIMessengerServiceTests
     {
@@ -92,16 +96,47 @@
         /// </summary>
         private readonly List<string> received = new List<string>();
 
+        /// <summary>
+        /// One posted message as a pipe-joined string, prefixed with "sender " when the post names a sender.
+        /// </summary>
+        private static string Describe(object sender, UIMessengerService.UIMessengerEventArgs e)
+        {
+            return (sender == null ? "" : "sender ") + e.Recipient + "|" + e.Subject + "|" + e.Message + "|" + e.Attachment;
+        }
+
         private void Listen(object sender, UIMessengerService.UIMessengerEventArgs e)
         {
             lock (received)
-                received.Add((sender == null ? "" : "sender ") + e.Recipient + "|" + e.Subject + "|" + e.Message + "|" + e.Attachment);
+                received.Add(Describe(sender, e));
+        }
+
+        /// <summary>
+        /// A second, distinct handler whose records carry a "second " prefix, so the tests can tell which
+        /// subscriber a message reached.
+        /// </summary>
+        private void ListenAsSecond(object sender, UIMessengerService.UIMessengerEventArgs e)
+        {
+            lock (received)
+                received.Add("second " + Describe(sender, e));
         }
 
         private bool Received(string message)
         {
             lock (received)
                 return received.Contains(message);
+        }
+
+        /// <summary>
+        /// How many times exactly this string was recorded.
+        /// </summary>
+        private int Count(string message)
+        {
+            int count = 0;
+            lock (received)
+                foreach (string entry in received)
+                    if (entry == message)
+                        count++;
+            return count;
         }
 
         [Fact]
@@ -114,8 +149,36 @@
             // apart from the first post.
             UIMessengerService.PostState("UIMessengerServiceTests", "Greeting", "after", 8);
 
-            Assert.True(Received("UIMessengerServiceTests|Greeting|hello|7"));
+            // Exactly once: a check for presence alone would also pass a post delivered twice.
+            Assert.Equal(1, Count("UIMessengerServiceTests|Greeting|hello|7"));
             Assert.False(Received("UIMessengerServiceTests|Greeting|after|8"));
+        }
+
+        [Fact]
+        public void EachSubscriberReceivesAPostOnceAndUnsubscribingOneLeavesTheOther()
+        {
+            UIMessengerService.MessagePosted += Listen;
+            UIMessengerService.MessagePosted += ListenAsSecond;
+            try
+            {
+                UIMessengerService.PostState("UIMessengerServiceTests", "Pair", "both", 1);
+                UIMessengerService.MessagePosted -= ListenAsSecond;
+                UIMessengerService.PostState("UIMessengerServiceTests", "Pair", "first only", 2);
+            }
+            finally
+            {
+                // Removing ListenAsSecond again is harmless when it is already gone, and still
+                // detaches it if a post above threw before the first removal.
+                UIMessengerService.MessagePosted -= Listen;
+                UIMessengerService.MessagePosted -= ListenAsSecond;
+            }
+
+            // The first post reaches both subscribers, each exactly once.
+            Assert.Equal(1, Count("UIMessengerServiceTests|Pair|both|1"));
+            Assert.Equal(1, Count("second UIMessengerServiceTests|Pair|both|1"));
+            // Removing one subscriber leaves the other receiving.
+            Assert.Equal(1, Count("UIMessengerServiceTests|Pair|first only|2"));
+            Assert.Equal(0, Count("second UIMessengerServiceTests|Pair|first only|2"));
         }
 
         [Fact]
